A completed turn does not always list all of its items, and the image job misjudges such frames. If a shortened list repeats the job's own prompt or finished image, the job is refused as unapproved work. If an image or the prompt echo never finished, or no image was made, the same frame passes as a good ending.

Shortened lists should be accepted when they agree with what was observed. Contradicting evidence or unfinished work should be refused as invalid data when the turn ends. A null items view should count as absent, live and in history.

When the turn ends, the job looks at itemsView to decide how strictly to read the listed items. An absent view or the value full goes to ValidateFullItems, which compares the list with the recorded images and the prompt. The values summary and notLoaded go through a short loop that hands every item to RequirePassive and checks nothing else. That loop is the weak spot, and it is wrong in two opposite directions.

The first direction is too strict. RequirePassive knows only agentMessage, reasoning and plan, and throws UnauthorizedAccessException for everything else. A shortened list that repeats the user's own message, or the image the job has just recorded, therefore counts as another kind of work. The same two items inside a full list are compared with the evidence and accepted. A short list should not turn legitimate evidence into a violation.

The second direction is too lax. After the loop the code sets _terminal without asking whether the work seen so far is finished. An image that started and never completed goes unnoticed there, as does a user echo that started and never completed, or a turn with no image at all. The full path rejects these, because it requires the listed ids to equal both the completed and the started ids and, when a prompt is bound, requires one user message.

Take a job bound to the prompt "a red kite" that has seen image ig1 start and complete. The turn ends with status completed, itemsView summary, and one userMessage carrying that prompt and the expected client id. Today the view is not full, the shape is a known one, and the loop passes the message to RequirePassive. It throws "The image job attempted another kind of work.", so a finished image is lost. With the new lines the message goes to RequireOriginalInput, the count of user inputs becomes 1, the single started image matches the single completed one, and the frame is accepted.

Now take a job where ig1 has started but not completed, and the turn ends with a summary holding one agentMessage. Today the loop finds a passive item and _terminal becomes true. With the new lines _startedImages.Count is 1 and _images.Count is 0, so the frame throws InvalidDataException on the spot. The caller learns of the failure at the frame that proves it, not at the later history check.

The per-item half of ValidateFullItems already does what a shortened list needs. It re-reads each image and compares it with the recorded output, checks a user message against the bound prompt, and sends the rest to RequirePassive. Only the closing condition assumes that the list is whole. So I move the loop into ValidateListedItems, which returns the ids it found and reports the number of user inputs, and let ValidateFullItems keep its closing condition on top of that result.

I considered simply letting RequirePassive accept userMessage and imageGeneration. That would be a smaller step, but it would wave through a different prompt or an image the job never saw, and the full path depends on the same helper to reject stray items. I also considered skipping the items of a shortened list altogether and leaving everything to the history check. That would drop the refusal of foreign work at this frame, which exists today and should remain.

A shortened list cannot show completeness, since a missing image may just have been left out. ValidatePartialItems therefore takes completeness from the live record: at least one completed image, as many completed as started, and no user echo left open. Comparing counts is enough because a completion is recorded only for an id that has already started, so the completed ids are always a subset of the started ones. Refusing here takes away no success, because evidence that arrives after the terminal frame is refused and the gap can never close.

What a shortened list omits stays legal. No user message, no image, or no items at all in an empty array are fine as long as the live record is complete. A repeated image id or a second user message is still refused, because the shared loop checks both. When no prompt was bound, a user message still falls through to RequirePassive and is refused as before. I treat notLoaded like summary, as the present code does, and both still need an items property.

The third gap concerns the view itself. A null itemsView makes GetString return null, which matches neither full nor the two short names, so the live frame ends in "Unknown native history shape." The history check compares the same null with full and refuses it too. Yet both places treat a null error as no error. A small helper, ReadItemsView, now answers full for an absent or null view and the plain string otherwise, and both places use it, so they cannot drift apart.

Everything else about the view stays. An unknown name still throws the same message for a live frame, and persisted history still has to be full, so a summary there is refused as today. A view that is a number or an object still fails inside GetString, as it does now. I do not want to widen the set of accepted names, only to read a null the way its neighbours are read.

Some refusals change type. An image in a shortened list that was never recorded, or a user message with a different prompt, throws UnauthorizedAccessException today because RequirePassive sees only the kind. It now throws InvalidDataException, because the kind is admissible and the content is what fails. The full path already answers this way. The exchange code feeds frames to Observe, then calls VerifyCompletedHistory and RequireCompleted. That order still works, though any handler that separates the two exception types probably deserves a look.

Some comments have to follow. The note beside the terminal frame says shortened items may only be passive kinds, which stops being true, and the one in the history check should mention the null view. The remark that exactly one user message is allowed becomes at most one inside the shared loop, since only the full check still demands one. The header gains a sentence on shortened lists.

Tests should pin a summary with the matching prompt, one with the recorded image, and one with both, each followed by a full history and a successful RequireCompleted. Against those, a summary with a different prompt, an image with an altered result, a second user message, an open image, an open echo and a turn without images should all throw InvalidDataException from Observe. A commandExecution item in a summary should still throw UnauthorizedAccessException. A null view should pass with complete items both live and in history, and an unknown view name should still fail.

@@ -3,7 +3,9 @@
  * whether its image outputs may be released. Observe passes each frame to ObserveCore. ObserveCore
  * admits only the bound thread and turn, rejects any frame that carries an id, allows a fixed set
  * of informational methods, and records the user echo and each imageGeneration start and
- * completion until turn/completed marks the job terminal. VerifyCompletedHistory then checks a
+ * completion until turn/completed marks the job terminal. That frame may list all items of the
+ * turn or only some of them; either way the listed items must agree with what was observed, and no
+ * observed image or user echo may be left unfinished. VerifyCompletedHistory then checks a
  * persisted thread response against what was observed. RequireCompleted returns images only after
  * both the terminal frame and that history check, and any exception latches _faulted so that every
  * later call refuses.
@@ -100,17 +102,16 @@
             if(turn.GetProperty("id").GetString()!=_turnId || turn.GetProperty("status").GetString()!="completed"
                 || turn.TryGetProperty("error",out JsonElement e) && e.ValueKind!=JsonValueKind.Null)
                 throw new InvalidDataException("The image turn did not complete.");
-            // An absent itemsView counts as full, and full items are cross-checked against the
-            // recorded images; summary or notLoaded items may only be passive kinds.
-            if(!turn.TryGetProperty("itemsView",out JsonElement view) || view.GetString()=="full")
+            // Full items must account for every recorded image. A summary or notLoaded turn may
+            // leave items out, so the items it does list are checked one by one and the live
+            // record has to show that nothing was left unfinished.
+            string view=ReadItemsView(turn);
+            if(view=="full")
                 ValidateFullItems(turn,_expectedPrompt);
-            else{
-                string? shape=view.GetString();
-                if(shape is not("summary" or "notLoaded"))
-                    throw new InvalidDataException("Unknown native history shape.");
-                foreach(var item in turn.GetProperty("items").EnumerateArray())
-                    RequirePassive(item);
-            }
+            else if(view is "summary" or "notLoaded")
+                ValidatePartialItems(turn,_expectedPrompt);
+            else
+                throw new InvalidDataException("Unknown native history shape.");
             _terminal=true;return;
         }
         if(parameters.GetProperty("turnId").GetString()!=_turnId)
@@ -173,10 +174,11 @@
             if(thread.GetProperty("id").GetString()!=_threadId || turns.GetArrayLength()!=1)
                 throw new UnauthorizedAccessException("The persisted image thread is not this exact one-turn job.");
             var turn=turns[0];
-            // Unlike the live frame, a present itemsView here must be full.
+            // Unlike the live frame, the items view here must be full; an absent or null itemsView
+            // counts as full in both places.
             if(turn.GetProperty("id").GetString()!=_turnId
                 || turn.GetProperty("status").GetString()!="completed"
-                || turn.TryGetProperty("itemsView",out JsonElement view) && view.GetString()!="full"
+                || ReadItemsView(turn)!="full"
                 || turn.TryGetProperty("error",out JsonElement e) && e.ValueKind!=JsonValueKind.Null)
                 throw new InvalidDataException("The exact image turn has no full completed persisted history.");
             // Compares against the prompt argument, not the constructor's _expectedPrompt.
@@ -184,11 +186,12 @@
         }catch{_faulted=true;throw;}
     }
     /// <summary>
-    /// Each persisted imageGeneration is re-read and must compare equal, using the != operator, to
-    /// the output recorded for its id. Repeated persisted ids throw.
-    /// </summary>
-    void ValidateFullItems(JsonElement turn,string? expectedPrompt){
-        var persisted=new HashSet<string>(StringComparer.Ordinal);int userInputs=0;
+    /// Checks every item a turn lists, whether or not the list is whole, and returns the listed
+    /// image ids. Each listed imageGeneration is re-read and must compare equal, using the !=
+    /// operator, to the output recorded for its id. Repeated listed ids throw.
+    /// </summary>
+    HashSet<string> ValidateListedItems(JsonElement turn,string? expectedPrompt,out int userInputs){
+        var persisted=new HashSet<string>(StringComparer.Ordinal);userInputs=0;
         foreach(var item in turn.GetProperty("items").EnumerateArray()){
             if(item.GetProperty("type").GetString()=="imageGeneration"){
                 var evidence=ReadImage(item);
@@ -197,18 +200,39 @@
                     throw new InvalidDataException("Persisted image evidence differs from the exact completed item.");
             }else if(item.GetProperty("type").GetString()=="userMessage" && expectedPrompt!=null){
                 RequireOriginalInput(item,expectedPrompt);
-                // Exactly one matching userMessage is allowed, and if a live echo started it must
+                // At most one matching userMessage is allowed, and if a live echo started it must
                 // also have completed.
                 if(++userInputs!=1 || (_userEchoId!=null && !_userEchoCompleted))
                     throw new InvalidDataException("The persisted image job has different or additional instructions.");
             }else RequirePassive(item);
         }
+        return persisted;
+    }
+    /// <summary>
+    /// Requires a whole item list: every observed image must be listed, and so must the user
+    /// message when a prompt is given.
+    /// </summary>
+    void ValidateFullItems(JsonElement turn,string? expectedPrompt){
+        var persisted=ValidateListedItems(turn,expectedPrompt,out int userInputs);
         // At least one image is required, and persisted ids must equal both the completed ids and
         // the started ids. Example: if {a, b} started but only a completed, persisted can be at
         // most {a}, which differs from the started set and throws.
         if(persisted.Count==0 || !persisted.SetEquals(_images.Keys) || !_startedImages.SetEquals(persisted)
             || expectedPrompt!=null && userInputs!=1)
             throw new InvalidDataException("The image job has an incomplete native item history.");
+    }
+    /// <summary>
+    /// Accepts a list that leaves items out. What it does list must match the observed evidence,
+    /// and completeness is taken from the live record instead of from the list.
+    /// </summary>
+    void ValidatePartialItems(JsonElement turn,string? expectedPrompt){
+        ValidateListedItems(turn,expectedPrompt,out _);
+        // Evidence after the terminal frame is refused, so an open image or echo can never finish.
+        // Completed ids are always a subset of started ids, which makes equal counts sufficient.
+        // Example: if a started and never completed, the counts are 1 and 0 and this throws.
+        if(_images.Count==0 || _startedImages.Count!=_images.Count
+            || _userEchoId!=null && !_userEchoCompleted)
+            throw new InvalidDataException("The image turn ended with missing or unfinished native work.");
     }
     void RequireOriginalInput(JsonElement item,string prompt){
         var content=item.GetProperty("content");
@@ -243,6 +267,15 @@
             throw new InvalidDataException("The image has no bounded supported original-byte reference.");
         return new(_threadId,_turnId,id,savedPath,result);
     }
+    /// <summary>
+    /// Tells how much of its item list a turn carries. An absent or null itemsView counts as full,
+    /// in the same way that a null error counts as no error.
+    /// </summary>
+    static string ReadItemsView(JsonElement turn){
+        if(!turn.TryGetProperty("itemsView",out JsonElement view) || view.ValueKind==JsonValueKind.Null)
+            return "full";
+        return view.GetString()!;
+    }
     static void RequirePassive(JsonElement item){
         string type=item.GetProperty("type").GetString()!;
         if(type is not("agentMessage" or "reasoning" or "plan"))
